The set of content kinds that ContentBaseViewModel can build is fixed inside its own factory. A feature that brings its own content kind has to change the base class first; until then creation yields null and Copy throws. Let code outside the class contribute a kind at startup, so that creating and copying it work as they do for the seven existing kinds. A contribution that is already taken, or whose instances carry a different ElemType, should be refused immediately. Callers should also be able to ask whether a kind can be created without building one. Existing results, including null for unknown kinds, must stay.

Create is a switch over ContentType with seven cases, Doc, Text, Group, Paper, Template, Chain and Email, and a default that returns null. That switch is the only place where a kind is tied to a class, so the base class has to know every subclass by name. Anyone who adds a content view model elsewhere must come back here and add a case, and nothing at run time can do it for them.

The effect reaches beyond creation. Copy calls Create with the instance's own ElemType and then assigns Name on the result without a check. For an object whose ElemType has no case, Create returns null and the assignment throws a NullReferenceException. So a new kind that is built directly with its constructor looks healthy until somebody copies it. The comment in Copy admits this by requiring one of the seven handled kinds. Fixing the mapping at its source therefore fixes both operations, and Copy needs no new logic.

I want the mapping to be data instead of control flow: a static table from ContentType to a function that builds the instance, filled with the same seven pairs. Create becomes a lookup that calls the function it finds or returns null. A virtual method or a second factory beside the switch would not do, because Create is static and takes only the type, and Copy and the JSON converters both go through it. Scanning assemblies for subclasses would avoid explicit registration, but it would have to construct every candidate to learn its ElemType and would make the result depend on what happens to be loaded. An explicit call, RegisterKind, is easier to follow.

The null result is a contract and must survive. The summary on Create says that the JSON converters rely on it, and I know that ContentBaseViewModelConverter returns the result of Create directly. With the present lines Create(ContentType.Email) gives a new ContentEmailViewModel, and a type without a case gives null. With the table, Email finds its entry and gives a new ContentEmailViewModel again, and a type with no entry still gives null because the lookup fails. Storing functions and not instances matters here: every call has to produce a fresh object, since callers go on to fill it in.

Registration needs to be strict, because a bad entry would only show itself much later. The file's rule is that each subclass constructor stamps its own ElemType, and Copy depends on that rule. Suppose someone registers a new kind with a function that returns a ContentDocViewModel, whose ElemType is Doc. Creation would appear to work, but a copy would be looked up under Doc and would quietly be a different kind from the one asked for. So RegisterKind builds one sample, compares its ElemType with the type being registered and throws an ArgumentException on a mismatch or a null sample. The price is one extra construction per registration, which I accept for something that happens once at startup.

A type that already has an entry is refused with an InvalidOperationException and is not overwritten. Registering another class under Doc would otherwise change what every existing caller of Create receives, and subclass overrides such as the one in ContentDocViewModel cast the result of base.Copy to their own class, so a foreign class there would turn into null. Refusing also settles the case of two features claiming the same value: the first one wins and the second hears about it at once.

The static table is shared by everything in the process, and this view model is used from web views, so lookups may well run on several threads while a late registration is still going on. A plain Dictionary does not allow a write alongside reads. ConcurrentDictionary does, and its TryAdd makes the check for a taken type and the insertion one step, so two simultaneous registrations cannot both succeed. It has no public Add for a collection initializer, so I seed it from an ordinary Dictionary. The functions in the table run only when called, so setting up the static field constructs no subclass while the base class is being initialised.

CanCreate is a small companion that falls out of the table. Today the only way to learn whether a type is handled is to call Create and test for null, which builds an object just to throw it away. CanCreate answers from the keys and agrees with Create, because RegisterKind never accepts a function whose sample is null. The comments have to follow too: the one at the top describing the factory, the summary that speaks of a case, the remark about seven kinds in Copy, and a note on ElemType, which now carries an obligation for outside kinds.

Tests should pin that each of the seven types still yields its own class and a distinct instance per call, and that an unregistered type yields null from Create and false from CanCreate. After registering a test kind, Create should return it, CanCreate should be true, and Copy on an instance with Id 12 should return the same class with CopyOf 12 and Id 0. The refusals deserve a case each: a null function, a sample with the wrong ElemType, and a second registration for Doc, after which Create(ContentType.Doc) must still give a ContentDocViewModel. Since the table lives for the whole process, the test kind should be registered only once per run.

@@ -1,10 +1,13 @@
 /*
- * Base for every content kind: the static Create factory maps a ContentType to its subclass, and
+ * Base for every content kind: the static Create factory maps a ContentType to its subclass through
+ * a table that starts with the built-in kinds and can be extended with RegisterKind, and
  * each subclass constructor stamps its own ElemType. Copy builds a new instance of the same kind
  * through Create, copies the shared fields and classification links, and records the source Id in
  * CopyOf; subclasses override Copy to add their own fields.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using OBVATO.Core.DocGenerator.DataObjects;
 using OBVATO.Utilities;
 
@@ -12,23 +15,53 @@
 {
     public class ContentBaseViewModel : JCBaseModel
     {
+        // Concurrent because a kind may be registered while other threads are creating content.
+        private static readonly ConcurrentDictionary<ContentType, Func<ContentBaseViewModel>> KindFactories =
+            new ConcurrentDictionary<ContentType, Func<ContentBaseViewModel>>(
+                new Dictionary<ContentType, Func<ContentBaseViewModel>>
+                {
+                    { ContentType.Doc, () => new ContentDocViewModel() },
+                    { ContentType.Text, () => new ContentTextViewModel() },
+                    { ContentType.Group, () => new ContentGroupViewModel() },
+                    { ContentType.Paper, () => new ContentPaperViewModel() },
+                    { ContentType.Template, () => new ContentTemplateViewModel() },
+                    { ContentType.Chain, () => new ContentChainViewModel() },
+                    { ContentType.Email, () => new ContentEmailViewModel() }
+                });
+
         /// <summary>
-        /// Returns null for any ContentType without a case; the JSON converters rely on this to
+        /// Returns null for any ContentType without a factory; the JSON converters rely on this to
         /// choose the concrete class.
         /// </summary>
         public static ContentBaseViewModel Create(ContentType type)
         {
-            switch (type)
-            {
-                case ContentType.Doc: return new ContentDocViewModel();
-                case ContentType.Text: return new ContentTextViewModel();
-                case ContentType.Group: return new ContentGroupViewModel();
-                case ContentType.Paper: return new ContentPaperViewModel();
-                case ContentType.Template: return new ContentTemplateViewModel();
-                case ContentType.Chain: return new ContentChainViewModel();
-                case ContentType.Email: return new ContentEmailViewModel();
-                default: return null;
-            }
+            Func<ContentBaseViewModel> factory;
+            return KindFactories.TryGetValue(type, out factory) ? factory() : null;
+        }
+
+        /// <summary>
+        /// Tells whether Create has a factory for the type, without building an instance.
+        /// </summary>
+        public static bool CanCreate(ContentType type)
+        {
+            return KindFactories.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Adds a content kind to Create and Copy. A type that already has a factory is refused.
+        /// </summary>
+        public static void RegisterKind(ContentType type, Func<ContentBaseViewModel> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            // Copy finds the class again through ElemType, so a wrong stamp would change the kind.
+            var sample = factory();
+            if (sample == null || sample.ElemType != type)
+                throw new ArgumentException("The factory must build content with ElemType " + type + ".", "factory");
+
+            if (!KindFactories.TryAdd(type, factory))
+                throw new InvalidOperationException("Content type " + type + " is already registered.");
         }
 
         public ContentBaseViewModel()
@@ -45,6 +78,9 @@
         
         public string Description { get; set; }
 
+        /// <summary>
+        /// Copy passes this to Create, so a registered kind must stamp its own type here.
+        /// </summary>
         public ContentType ElemType { get; set; }
 
         public string Library { get; set; }
@@ -69,7 +105,7 @@
 
         public virtual ContentBaseViewModel Copy()
         {
-            // ElemType must be one of the seven handled kinds; otherwise Create returns null and
+            // ElemType must be a built-in or registered kind; otherwise Create returns null and
             // the next line throws.
             var copy = Create(this.ElemType);
             copy.Name = Name;
